Once a warm-up, group warm-up or invite-link join is started, nothing can stop it. A warm-up of 100 rounds between three accounts means 300 sends with a pause after each, and it runs to the end. Clicking Iniciar again starts a second run alongside the first, which doubles the sends. Closing the window does not stop the run either, so the messages keep going out from a window that no longer exists. While a run is in progress, the start button should turn into a stop button, and closing the window should also end the run after the current send.

Today the base constructor wires btnIniciar.Click straight to `await Executar()`. Nothing records that a run is in progress. Because the handler is an async lambda, a second click while the first run is still awaiting a send or a Task.Delay simply enters Executar again. In Aquecedor that means two interleaved loops over the same contas and mensagens, each with its own n counter, so every pair of accounts gets messaged twice as often. The grid and history show both runs mixed together. The same holds for AquecedorGrupos and EntrarGrupos.

The length of a run is what makes this matter. Aquecedor's numRodadas goes up to the default Maximum of 100, and each round sends once per account with `intervaloSegundos * 1000` of delay after every send. With three accounts and 100 rounds that is 300 sends and, at the default of 5 seconds, at least 1500 seconds of pauses. If the user sees the wrong message in the grid after the second send, the only options today are to wait or to kill the program. Closing the tool window does not help, because the loop holds references to the webviews and keeps calling SendMessageFull and Registrar after the form is gone.

I want one mechanism in FerramentaBase that all three looping tools share, since they all get their run from the same click handler. The base class gets two protected flags. One is `executando`, true while a run started from the button is in progress. The other is `pararSolicitado`, set when the user asks to stop. The click handler moves into a private method, AoClicarIniciar. When nothing is running, it remembers the button's current text, clears the stop flag, marks the run as in progress, relabels the button "Parar" and awaits Executar. A finally block puts the text back, re-enables the button and clears `executando`. When a run is already in progress, the same click only sets `pararSolicitado` and disables the button, so repeated clicks cannot queue anything while the loop winds down.

The button's text is saved at click time rather than hard-coded back to Strings.Iniciar. That matters because Agendamento relabels btnIniciar to Strings.Agendar after the base constructor, and it must not come back as Iniciar. The "Parar" label is a plain literal, as the "Mensagem" label in Agendamento already is. There is no Strings entry for it, and the resource class lives elsewhere.

I also considered a separate stop button. The layout argues against it. Row 150 already holds btnIniciar at Left 12 and, depending on the tool, the Rodadas label and numRodadas from Left 130, or btnAlvos and dtpQuando. A fourth control does not fit there. Turning the existing button into a toggle keeps the windows as they are. I also considered a CancellationToken passed into Task.Delay, which would cut the pause short. But Executar is a public override with no parameters that tests call directly, and the sends themselves are not cancellable. A flag checked before each send keeps the signature intact.

Closing the window sets `pararSolicitado` too, through a FormClosing handler in the base constructor. The loops then stop at the next check instead of sending on behalf of a closed window. This does not affect Agendamento's static timer. Its EnviarVencidos is deliberately independent of any open window, and its Executar only appends to pendentes without looping over sends. For Agendamento the toggle is harmless: Executar returns a completed task, so the await finishes synchronously and the "Parar" label never shows.

The checks go at the top of each inner loop body: the `for i` loop in Aquecedor, the `foreach grupo` loop in AquecedorGrupos and the `foreach link` loop in EntrarGrupos. A plain `return` there leaves both nested loops in one step, which a `break` in Aquecedor's nested for would not. The check sits before the send and after the previous iteration's delay, so a stop request never cuts off a send that has started. It also never leaves a sent message unrecorded, because Registrar runs right after each send. The cost is latency: a stop takes effect once the current send and its pause finish, up to intervaloSegundos later.

Here is an example. Take Aquecedor with accounts A, B and C, two messages and numRodadas at 2. Today the run always makes six sends: A→B, B→C, C→A, then A→C, B→A, C→B. A second click during the second send adds another six, starting again at A→B with m0. Under the new code, a second click during B→C sets the flag. B→C completes and is registered, its pause runs out, and the check before C→A returns. The grid ends with two rows, and the button reads Iniciar again and is enabled. In EntrarGrupos with five links, stopping during the second join leaves two rows and no further joins.

Callers that construct the tools and call Executar directly are unaffected. Such a call never goes through AoClicarIniciar, and `pararSolicitado` starts false, so every loop runs to completion as before. A test should pin down the following. Setting the stop flag mid-run stops Aquecedor before the next send. A run started from the button with the flag never set produces the same rows as before. After a run ends, the button's text is restored, including Strings.Agendar for Agendamento. The constructor comment that describes the click handler has to be rewritten to describe the toggle.

@@ -27,6 +27,16 @@
         public readonly TextBox txtTexto = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Left = 12, Top = 30, Width = 460, Height = 110, Name = "txtTexto" };
         public readonly Button btnIniciar = new Button { Left = 12, Top = 150, Width = 110, Height = 28, Name = "btnIniciar" };
         public readonly DataGridView gridResultado = new DataGridView { Left = 12, Top = 190, Width = 460, Height = 220, AllowUserToAddRows = false, RowHeadersVisible = false, ReadOnly = true, Name = "gridResultado" };
+        /// <summary>
+        /// True while a run started from btnIniciar is in progress. A click during a run asks it
+        /// to stop instead of starting a second one.
+        /// </summary>
+        protected bool executando;
+        /// <summary>
+        /// Set by the stop click or by closing the window. The send loops check it before each
+        /// send and return early.
+        /// </summary>
+        protected bool pararSolicitado;
 
         /// <summary>
         /// Each entry in colunas becomes one grid column, and that text serves as both its name and
@@ -43,14 +53,45 @@
                 gridResultado.Columns.Add(coluna, coluna);
             Controls.AddRange(new Control[] { new Label { Text = rotulo, Left = 12, Top = 8, AutoSize = true }, txtTexto, btnIniciar, gridResultado });
             // The handler awaits Executar on the UI thread, so the grid updates made after each
-            // await inside Executar run on the UI thread and need no Invoke.
-            btnIniciar.Click += async (s, e) => await Executar();
+            // await inside Executar run on the UI thread and need no Invoke. While a run is in
+            // progress the same button stops it.
+            btnIniciar.Click += async (s, e) => await AoClicarIniciar();
+            // A closed window stops sending after the current send.
+            FormClosing += (s, e) => pararSolicitado = true;
         }
 
         /// <summary>
         /// The base version does nothing; each tool overrides it with its own run.
         /// </summary>
         public virtual Task Executar() => Task.CompletedTask;
+
+        /// <summary>
+        /// Starts a run, or asks the running one to stop. The button reads "Parar" during the run
+        /// and gets its own text back afterwards.
+        /// </summary>
+        private async Task AoClicarIniciar()
+        {
+            if (executando)
+            {
+                pararSolicitado = true;
+                btnIniciar.Enabled = false;
+                return;
+            }
+            string textoOriginal = btnIniciar.Text;
+            pararSolicitado = false;
+            executando = true;
+            btnIniciar.Text = "Parar";
+            try
+            {
+                await Executar();
+            }
+            finally
+            {
+                executando = false;
+                btnIniciar.Text = textoOriginal;
+                btnIniciar.Enabled = true;
+            }
+        }
 
         /// <summary>
         /// Each line is trimmed and blank lines are dropped. For example, "  oi ", "", " tchau"
@@ -128,6 +169,9 @@
             for (int rodada = 0; rodada < numRodadas.Value; rodada++)
                 for (int i = 0; i < contas.Count; i++)
                 {
+                    // A stop request leaves both loops before the next send.
+                    if (pararSolicitado)
+                        return;
                     var de = contas[i];
                     // The offset 1 + rodada % (count - 1) always lies between 1 and count - 1, so
                     // an account never sends to itself. With 3 accounts, round 0 gives 0→1, 1→2,
@@ -193,6 +237,8 @@
             foreach (var conta in Contas())
                 foreach (var grupo in grupos)
                 {
+                    if (pararSolicitado)
+                        return;
                     string mensagem = mensagens[n++ % mensagens.Length];
                     // The group's GroupId is the destination used for both the send and the
                     // history; the grid shows GroupName instead.
@@ -231,6 +277,8 @@
             }
             foreach (var link in Linhas())
             {
+                if (pararSolicitado)
+                    return;
                 bool entrou = await WPPHelperPort.JoinGroupAsync(webView, link);
                 // The reason is fetched only when the join fails, and it runs on the thread pool
                 // through Task.Run. Its text goes into the Resultado column.
